The drill-down window has a Collapse button (Ctrl+Shift+C) that closes every detail view and every group of the master grid, but nothing opens the groups again in one step. Today the only quick way back to the fully expanded layout is Reset, which re-reads the level 1 data and throws away any drill-down the user had open. Otherwise each group has to be opened by hand. Please add an Expand button to the toolbar, with a matching Ctrl+Shift+E shortcut, that reopens all master groups without reloading anything. The existing buttons and shortcuts must keep working as they do now.

The toolbar is built by hand in InitializeComponent. Its items go into tbMain.Items in a fixed order: print, reset, separator, collapse and colour. Everything after that picks actions by position. tbMain_ButtonClick switches on tbMain.Items.IndexOf(e.ClickedItem). The Ctrl+Shift key branch in gridControl1_ProcessGridKey turns P, R and C into positions 0, 1 and 3 and calls the same handler. The constructor hides Items[4], the colour button, by index.

Collapse, at position 3, calls gridView1.CollapseAllDetails() and then gridView1.CollapseAllGroups(). Nothing undoes the second call in one step. The only code that opens every group is GroupCols, which ends with gridView1.ExpandAllGroups(). GroupCols runs only from LoadInitialGrid, so the user has to press Reset.

Reset costs more than its name suggests. LoadInitialGrid(true) builds a new SALevel1, calls LoadData, assigns a new DataSource and calls PopulateColumns. That goes back to the data source and rebuilds every column. It then has to hide, regroup, reformat and re-sum the columns. Any detail views the user drilled into are lost with the old data source. So today "show me all the groups again" costs a full reload. That is the gap I want to close.

My plan is a sixth toolbar item, an Expand button, whose action is gridView1.ExpandAllGroups(). That is the exact call GroupCols already makes after a load, so Expand returns the master grid to the same group layout a fresh load gives. It does this without touching the data, the columns or the summaries.

I deliberately leave out the detail half of what Collapse does. I could expand every master row as well. But each detail view is created on demand and probably runs the next SALevel query, and expanding every row would fire one query per master row across the whole report. Expand therefore only opens groups, and detail views stay as the user left them. The comment on the new case says so, so nobody "completes" the symmetry later without thinking about the cost.

Where the button goes matters because of the position-based dispatch. The summary on InitializeComponent says the order 0 to 4 is relied on by index in three places. If I put Expand next to Collapse at position 4, the constructor would hide Expand instead of the colour button. So the new item goes at the end, as position 5. The colour button at 4 is hidden, so on screen Expand still appears right after Collapse, which is where a user would look for it. I am updating the InitializeComponent summary to list 5 expand, and to say that new buttons go at the end so the existing positions stay fixed.

The image list is filled from ImagesLoader.LoadImages with four fixed keys: print, clear, move_up and calculate. I have no known icon key for an "expand" picture. Adding a guessed key could make the loader fail, or leave a blank button. So tbExpand uses ToolStripItemDisplayStyle.Text, with the text "Expand" and no ImageIndex. The tooltip follows the pattern of the others: "Expand (Ctrl + Shift + E)". ToolStripItemDisplayStyle lives in System.Windows.Forms, which is already imported, so no new using is needed.

The new field sits next to the other toolbar fields. It is created with the others at the top of InitializeComponent and added as the last element of the AddRange array. ItemClicked is already wired to tbMain_ButtonClick for the whole strip, so there is no extra event hookup.

In tbMain_ButtonClick, a new case 5 calls gridView1.ExpandAllGroups() and breaks. The comment at the top of the switch currently says only the separator at 2 and the colour button at 4 fall through. That stays true, and I add that position 5 is Expand so the list of positions in the comment remains complete.

For the keyboard, the Ctrl+Shift branch gains Keys.E in its condition. The mapping becomes P to 0, R to 1, C to 3 and E to 5. It still goes through tbMain_ButtonClick with a synthesised ToolStripItemClickedEventArgs, so the key and the button cannot drift apart. The comment there moves from "P, R and C to 0, 1 and 3" to include E and 5. I check that E clashes with nothing: the later branches only look at Ctrl+L and Ctrl+H. Right and Left are tested earlier, but they never match E.

Here is an example. Suppose the master grid is grouped on two visible columns before Title, and the user has one detail view open. After Ctrl+Shift+C, CollapseAllDetails closes the detail and CollapseAllGroups leaves only the top-level group rows. Today, Ctrl+Shift+E matches none of the branches in gridControl1_ProcessGridKey, so nothing happens and the key goes on to the grid. With the change, the Ctrl+Shift branch maps E to 5, and gridView1.ExpandAllGroups() reopens both group levels. The data source and the summaries are left as they were, and the previously open detail stays closed. Pressing Expand when the grid is already fully expanded, or when no info file was read and the grid is empty, is harmless. ExpandAllGroups has nothing to do in either case.

A second case: the user collapses one group by hand with Left, then presses Reset to get it back. Today that re-runs SALevel1. With the change, the toolbar Expand gives the same layout with no reload. Reset keeps its current meaning, reload and regroup, for when the data itself should be refreshed.

Callers are unaffected. The facade constructs frmSA with a path and shows it, and the window test only checks the type and title. The constructor signature, infoFile, the title text, the hidden colour button and positions 0 to 4 do not change. The only caller-visible differences are the extra Expand item at index 5 and the new shortcut.

A test should pin down several things. tbMain.Items still holds print, reset, separator, collapse and colour at 0 to 4, with Expand at 5 and the colour button still hidden. After Collapse, clicking Expand, or sending Ctrl+Shift+E, leaves the master group rows expanded and the master rows' details collapsed. The DataSource instance should be the same object before and after Expand, which shows nothing was reloaded.

@@ -51,6 +51,7 @@
         System.Windows.Forms.ToolStripSeparator tbSeparator;
         System.Windows.Forms.ToolStripButton tbCollapse;
         System.Windows.Forms.ToolStripButton tbColor;
+        System.Windows.Forms.ToolStripButton tbExpand;
         System.Windows.Forms.ImageList imageList1;
         DevExpress.XtraPrinting.PrintingSystem printingSystem1;
         DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1;
@@ -120,8 +121,9 @@
 
         /// <summary>
         /// Builds the controls by hand. The toolbar order set here (0 print, 1 reset, 2 separator,
-        /// 3 collapse, 4 colour) is relied on by index in the constructor, tbMain_ButtonClick and
-        /// the key handler.
+        /// 3 collapse, 4 colour, 5 expand) is relied on by index in the constructor,
+        /// tbMain_ButtonClick and the key handler. New buttons go at the end so that these
+        /// positions stay as they are.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +138,7 @@
             tbSeparator = new System.Windows.Forms.ToolStripSeparator();
             tbCollapse = new System.Windows.Forms.ToolStripButton();
             tbColor = new System.Windows.Forms.ToolStripButton();
+            tbExpand = new System.Windows.Forms.ToolStripButton();
             imageList1 = new System.Windows.Forms.ImageList(components);
             printingSystem1 = new DevExpress.XtraPrinting.PrintingSystem(components);
             printableComponentLink1 = new DevExpress.XtraPrinting.PrintableComponentLink(components);
@@ -183,7 +186,7 @@
             btnHelp.Click += new EventHandler(btnHelp_Click);
 
             tbMain.ImageList = imageList1;
-            tbMain.Items.AddRange(new ToolStripItem[] { tbPrint, tbReset, tbSeparator, tbCollapse, tbColor });
+            tbMain.Items.AddRange(new ToolStripItem[] { tbPrint, tbReset, tbSeparator, tbCollapse, tbColor, tbExpand });
             tbMain.Name = "tbMain";
             tbMain.TabIndex = 3;
             tbMain.ItemClicked += new ToolStripItemClickedEventHandler(tbMain_ButtonClick);
@@ -200,6 +203,11 @@
             tbColor.ImageIndex = 3;
             tbColor.Name = "tbColor";
             tbColor.ToolTipText = "Color ( Ctrl + Shift + L)";
+            // No icon key for expanding is loaded into imageList1, so this button shows text.
+            tbExpand.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tbExpand.Name = "tbExpand";
+            tbExpand.Text = "Expand";
+            tbExpand.ToolTipText = "Expand (Ctrl + Shift + E)";
 
             imageList1.ColorDepth = ColorDepth.Depth8Bit;
             imageList1.TransparentColor = Color.Transparent;
@@ -546,7 +554,7 @@
         {
             // Actions are chosen by item position, so reordering tbMain.Items changes which action
             // runs. The separator at 2 and the hidden colour button at 4 fall through and do
-            // nothing.
+            // nothing; Expand sits at 5, after them.
             switch (tbMain.Items.IndexOf(e.ClickedItem))
             {
                 case 0: //Print
@@ -576,6 +584,12 @@
                     gridView1.CollapseAllDetails();
                     gridView1.CollapseAllGroups();
                     break;
+                case 5: //Expand
+                    // Opens every group of the master grid again after Collapse, without
+                    // re-reading the data as Reset does. Detail views stay closed, since opening
+                    // them all would load every deeper level.
+                    gridView1.ExpandAllGroups();
+                    break;
             }
         }
 
@@ -638,11 +652,12 @@
                 view.FocusedRowHandle = parent;
                 e.Handled = true;
             }
-            else if (e.Control && e.Shift && (e.KeyCode == Keys.P || e.KeyCode == Keys.R || e.KeyCode == Keys.C))
-            {
-                // Maps P, R and C to toolbar positions 0, 1 and 3 and reuses the toolbar handler,
-                // so Ctrl+Shift+C collapses all details and groups.
-                int item = e.KeyCode == Keys.P ? 0 : e.KeyCode == Keys.R ? 1 : 3;
+            else if (e.Control && e.Shift && (e.KeyCode == Keys.P || e.KeyCode == Keys.R || e.KeyCode == Keys.C || e.KeyCode == Keys.E))
+            {
+                // Maps P, R, C and E to toolbar positions 0, 1, 3 and 5 and reuses the toolbar
+                // handler, so Ctrl+Shift+C collapses all details and groups and Ctrl+Shift+E
+                // expands the master groups again.
+                int item = e.KeyCode == Keys.P ? 0 : e.KeyCode == Keys.R ? 1 : e.KeyCode == Keys.C ? 3 : 5;
                 tbMain_ButtonClick(this, new ToolStripItemClickedEventArgs(tbMain.Items[item]));
                 e.Handled = true;
             }
